The back and menu keys on the main menu act when they should not. The menu key opens system settings during the tutorial and on top of the quit dialog. Back presses are counted under a notice until the quit dialog has been opened once, and the quit tip appears even when another panel is current, where a second press cannot quit. A single press also survives leaving and quickly returning. Both keys should be ignored during the tutorial and under any notice, and the quit sequence should only start, and finish, in one uninterrupted stay on the main menu.

Everything wrong here comes from Update deciding too late, or only sometimes, whether a key press belongs to the main menu. The back key goes through isKeyCode, then a tutorial test, then a counter, and only at the very end a check that the current panel is MainPanel. The menu key goes through none of that. I want one answer to "may these keys act now" that both keys use, and a counter that only moves when a press can lead somewhere.

The menu key is the plainest case. The tutorial test sits inside the back-key branch, and its return skips the menu check only in a frame where back is also pressed. The comment beside it says the tutorial ignores both keys, but a menu press on its own never reaches that return. With IsInFTUE() true and only KeyCode.Menu released, the present lines show SystemSettingPanel. The same happens while the quit dialog is up, since the menu check runs even when isKeyCode is false.

The notice pause has a latch problem. isKeyCode is recomputed only once isNoticePanelOpen is true, and that field becomes true only when this class opens the quit dialog. Nothing in Update sets it back. So before the first quit dialog, a NoticePanel raised for some other reason does not pause back presses, and afterwards it does. ShowMessageBox takes a MessageType, so other kinds of notice probably exist, and whether the keys work underneath one should not depend on whether the player once nearly quit.

The counter has the third fault. A first press sets CiShu to 1, records i1 and shows the tip without asking which panel is current. Suppose another panel is current and back is pressed at 10.0 and 10.5. Today the first press shows the tip, the second raises CiShu to 2, the name check fails, and a third press at 10.8 does nothing because the count is capped. Only after 11.0 does the timeout clear it. The player has been shown a quit prompt that cannot work.

I could keep the two booleans and clear isNoticePanelOpen once the dialog closes, which looks like the smaller repair. That would make things worse in one respect: later notices, which do pause back presses today after the first quit dialog, would stop doing so. Asking MainUIManager directly when a key arrives gives the right answer for every notice and leaves no flag to fall out of step, so both private fields can go.

That question goes into a small private method, AreMenuKeysBlocked, which is true in the tutorial or while NoticePanel is active. I test IsPanelLoaded before IsPanelActive. Today IsPanelActive is asked about NoticePanel only after ShowMessageBox has run, and I do not know how it treats a panel that has never been loaded, so the loaded test keeps that assumption out of the new code. The method runs only when one of the keys has fired, so it adds no work to ordinary frames.

Each key calls the method separately, rather than sharing one result taken at the top of Update. If the second back press and the menu key land in the same frame, the dialog opens first and the menu check then sees the notice, provided ShowMessageBox activates the panel immediately, which it probably does. A value read earlier would be stale at that point and settings would open over the dialog after all.

For the counter, I move the MainPanel name check to the moment of counting. If MainPanel is current the press counts, otherwise CiShu goes to 0. In the example above, the presses at 10.0, 10.5 and 10.8 all leave CiShu at 0 and the tip never shows. On the main menu itself, presses at 10.0 and 10.5 still give 1 and then 2, and the dialog opens. The explicit test for one second in the second-press branch becomes redundant: the timeout at the top of Update has already cleared any older press, and Time.time does not change within a frame. The cap at 2 is unnecessary too, because reaching 2 now always ends in a reset to 0.

Leaving the panel needs its own reset. Other panels such as the inventory return here through SetActivePanel, and this component's fields survive being disabled. A press at 10.0, a quick visit elsewhere and a press at 10.9 has a gap of 0.9, so today the quit dialog opens although the player did something else in between. Setting CiShu to 0 in OnDisable makes the press at 10.9 a first press, with i1 set to 10.9 and the tip shown.

I deliberately do not touch the tip sprite in OnDisable. Changing a child's active state while its parent is being deactivated is something Unity complains about, and tiShiTips_sp could still be null if the panel is disabled before it is assigned. Instead the timeout condition also fires when CiShu is 0, so the first Update after returning hides a leftover tip. This also covers a press that resets the count because another panel is current. One small side effect is that the tip is hidden from the first Update, even during the first second of game time.

One point deserves a check: curactivepanel is now read on the first press rather than the second. If it could be null here, the exception would come one press earlier than today. It is probably always set while this panel is running, so I leave the access as it is. CiShu and i1 stay public with their present names, in case something else reads them, and the comments that describe the cap and the two flags have to change with the behaviour.

A test should pin down these cases: menu alone in the tutorial opens nothing; menu under a notice opens nothing; back under a notice that this class did not open leaves CiShu at 0; back with another panel current shows no tip; disabling after one press forgets it. It should also hold the normal path, where two presses half a second apart open the GAMEOVER message box, and two presses 1.2 seconds apart only show the tip twice.

@@ -4,8 +4,9 @@
  * first activation, Unity calls OnEnable before Start. OnEnable subscribes to "OnUpdateUserData",
  * fills the labels, asks the server for fresh data and applies the music setting. Start then binds
  * the clicks, follows any post-battle link and shows the current tutorial step. Update handles a
- * double back-press that opens the quit dialog, and the menu key that opens settings. The fields
- * i1, CiShu, isKeyCode and isNoticePanelOpen carry that key state from frame to frame.
+ * double back-press that opens the quit dialog, and the menu key that opens settings. Both keys
+ * are ignored during the tutorial and while NoticePanel is showing. The fields i1 and CiShu carry
+ * the back-press state from frame to frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
     /// </summary>
     public float i1;
     /// <summary>
-    /// Back-press count, capped at 2: reaching 1 shows the tip, and reaching 2 within the second
-    /// opens the quit message box.
+    /// Back-press count while MainPanel is the active panel: reaching 1 shows the tip, and reaching
+    /// 2 within the second opens the quit message box and resets it. A press with another panel
+    /// active, or disabling this panel, also resets it to 0.
     /// </summary>
     public int CiShu;
 
@@ -45,8 +47,6 @@
     /// the tutorial check.
     /// </summary>
     bool bFirstEnable = true;
-    bool isKeyCode = true;  //判断按键检测是否暂停
-    bool isNoticePanelOpen = false;  //判断退出提示是否开启
 
     /// <summary>
     /// Nine menu buttons share OnClickMenu, which branches on the clicked GameObject's name, so the
@@ -85,34 +85,27 @@
     {
         // Runs every frame before the key check. Example: a first press at 10.0 s sets i1 to 10.0;
         // at 11.2 s the gap of 1.2 exceeds 1, so the count drops to 0 and the tip hides.
-        if (Time.time - i1 > 1)
+        // A count already at 0 hides the tip too, which clears one left over from before a disable.
+        if (CiShu == 0 || Time.time - i1 > 1)
         {
             CiShu = 0;
             tiShiTips_sp.gameObject.SetActive(false);
         }
 
-        if (isNoticePanelOpen)
-        {
-            // While the quit dialog is showing, back-key handling stays paused; it resumes as soon
-            // as NoticePanel is no longer active.
-            isKeyCode = !MainUIManager.instance.IsPanelActive(MainUIManager.PanelName.NoticePanel);
-        }
-
-        if (isKeyCode)
-        {
-            // Escape going down and the NGUI back key coming up both count as a press.
-            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyUp(UICamera.KEYCODE_BACK))
-            {
-                // This return also skips the menu-key check below for this frame, so the tutorial
-                // ignores both keys.
-                if (UserData.instance.IsInFTUE())
-                {
-                    return;
-                }
-
-                if (CiShu < 2)
+        // Escape going down and the NGUI back key coming up both count as a press.
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyUp(UICamera.KEYCODE_BACK))
+        {
+            if (!AreMenuKeysBlocked())
+            {
+                // Only presses made while MainPanel is the active panel can lead to quitting, so
+                // any other press starts the sequence over and shows no tip.
+                if (MainUIManager.instance.curactivepanel.name == "MainPanel")
                 {
                     CiShu++;
+                }
+                else
+                {
+                    CiShu = 0;
                 }
 
                 if (CiShu == 1)
@@ -124,29 +117,37 @@
 
                 if (CiShu == 2)
                 {
-                    // A second press counts only within one second of the first and only while
-                    // MainPanel is the active panel. Otherwise CiShu stays at 2 and further
-                    // presses do nothing until the timeout above resets it.
-                    if (Time.time - i1 <= 1 && MainUIManager.instance.curactivepanel.name == "MainPanel")
-                    {
-                        MainUIManager.instance.ShowMessageBox(NoticePanel.MessageType.GAMEOVER, null);
-                        isNoticePanelOpen = true;
-
-                        CiShu = 0;
-                        tiShiTips_sp.gameObject.SetActive(false);
-                    }
+                    // The timeout above has already dropped a first press older than one second,
+                    // so reaching 2 always means a valid double press.
+                    MainUIManager.instance.ShowMessageBox(NoticePanel.MessageType.GAMEOVER, null);
+
+                    CiShu = 0;
+                    tiShiTips_sp.gameObject.SetActive(false);
                 }
             }
-
-        }
-
-
-
-        // Checked even while isKeyCode is false.
-        if (Input.GetKeyUp(KeyCode.Menu))
+        }
+
+        // Asked again here, so a quit dialog opened above in this same frame also blocks settings.
+        if (Input.GetKeyUp(KeyCode.Menu) && !AreMenuKeysBlocked())
         {
             MainUIManager.instance.ShowPanel(MainUIManager.PanelName.SystemSettingPanel,true);
         }
+    }
+
+    /// <summary>
+    /// True while the back and menu keys must do nothing: during the tutorial, and while
+    /// NoticePanel is showing any message, not only the quit dialog.
+    /// </summary>
+    bool AreMenuKeysBlocked()
+    {
+        if (UserData.instance.IsInFTUE())
+        {
+            return true;
+        }
+
+        // NoticePanel may never have been loaded yet, so that is checked first.
+        return MainUIManager.instance.IsPanelLoaded(MainUIManager.PanelName.NoticePanel)
+            && MainUIManager.instance.IsPanelActive(MainUIManager.PanelName.NoticePanel);
     }
 
     void OnEnable()
@@ -379,6 +380,10 @@
 
     void OnDisable()
     {
+        // A single back press must not carry over to the next time this panel is shown. The tip
+        // itself is hidden by the first Update after re-enabling.
+        CiShu = 0;
+
         // Removal is skipped while NotificationCenter.IsDestroy() is true.
         if (!NotificationCenter.IsDestroy())
         {
